A bounty snapshot can outlive the session it belongs to. If a list, accept or submit reply arrives after the player has switched account, or after the local bounty state has been cleared, it is saved as the current account's snapshot and announced to the task registry and the bounty board. A snapshot already queued for announcement when the switch happens still goes out too. Bounty data from an ended session should be neither kept nor announced, and a late list fetch should return the current session's snapshot instead. Accept and submit results should be reported to the player as they are now.

The cache is meant to be scoped by account, but the scope is applied at the wrong moment. StoreSync calls EnsureAccountScopeLocked and then assigns _cachedSync, so what it checks is the account that is current when the reply lands. Nothing records which account was current when the request went out. The check clears an old snapshot correctly and then lets the same old account's late reply in as if it were new.

Take a list request sent under account 7. While it is awaited, ClientStore starts reporting 9. When the reply arrives, EnsureAccountScopeLocked sees 7 against 9, sets _cachedAccountId to 9 and clears _cachedSync, and the next line stores the snapshot that belongs to 7. From then on that snapshot is tagged with 9, so later scope checks find nothing wrong with it. The board reads CachedSync right after it subscribes, so it would draw account 7's bounties for account 9.

The second hole is the broadcast. NotifySyncOnMainThread queues a closure with CallDeferred, and the closure applies whatever dto it captured to TaskRegistry and raises SyncUpdated. If ClearSessionState runs between queueing and execution, the cache is empty but the registry and the subscribers still receive the discarded snapshot. Guarding only the store would therefore leave half the problem, because the registry holds its own copy, probably for longer than one screen.

Clearing matters even when the account stays the same. ClearSessionState is called from both the client store and the network disconnect code, and its own comment gives stale entries on the board as the reason it exists. A reply that began before the clear and refills the cache after it defeats that purpose. So the thing to compare is not just the account id but the session, where a clear also ends one.

The simplest candidate is to remember the account id at request time and compare it on arrival. I reject it for two reasons. It misses a clear under the same account, as above. It also misbehaves while ClientStore has no account yet: a snapshot that arrives under a null id and is broadcast after the id becomes 5 would be thrown away, although today it is delivered. That could swallow a push that comes in early during login, and I do not want this change to cost anyone that.

A counter guarded by _cacheGate handles both. ClearSessionState advances it, and EnsureAccountScopeLocked advances it only when a bound account is being left, that is when _cachedAccountId has a value and differs from the current id. Going from null to 5 still rebinds and empties the cache as it does now, but it does not end the session. Going from 7 to 9, or from 7 to null, does.

Capturing the session has to go through EnsureAccountScopeLocked as well. After a clear, _cachedAccountId is null even though an account may still be logged in. If I read the counter without binding first, a later change from that account to another would look like null to an id and pass as the same session. Binding at capture closes that gap. In accept and submit I capture before ResolveLeaderCharacterId, so the character id that is sent cannot come from an earlier session than the one recorded.

With the counter at 4, the first example changes like this. The request captures 4 under account 7. On arrival the scope check moves from 7 to 9 and the counter becomes 5. The comparison of 5 with 4 fails, nothing is stored, nothing is queued, and FetchListAsync returns CachedSync, which is null unless account 9 has already received its own snapshot. In the second example a push is queued under 4, the clear moves the counter to 5, and the closure finds the mismatch and returns before touching TaskRegistry.

Storing and broadcasting are paired at every site, so I fold them into one PublishSync that takes the session, the snapshot and whether to keep it. The comparison and the assignment happen under a single lock acquisition. If they were two calls, a clear from another thread could slip between them and the stale snapshot would be written anyway. The tier rule in the list fetch survives as the third argument: a filtered list, say levelTier 3, is still broadcast and still leaves the stored snapshot alone.

The closure rechecks the session when it runs, but I do not hold the lock while it calls TaskRegistry or raises SyncUpdated. Subscribers are UI code, and holding the cache lock across them would make the socket thread wait on rendering. A clear from another thread in the instant after the check can still let one broadcast through. That window is tiny compared with a whole deferred frame, and closing it is not worth the coupling.

For the list fetch I have to choose what a late reply returns. Returning the dto would hand the caller the very data I refuse to store. Returning null would suggest there is nothing to show when the new session may already have a snapshot. CachedSync is the honest answer, since it goes through the account scope itself. A reply that is null without an exception keeps returning null, as it does now.

For accept and submit I tie only the attached snapshot to the session. The reply itself is still returned, and the checks on Ok that follow stay as they are. The server did process the request, and a disconnect also clears the state, so silencing outcomes on a session change would risk leaving a player who pressed a button with no feedback at all. The snapshot is also still published before Ok is examined, so a rejected accept in a live session keeps bringing the list up to date.

Pushes have no request to belong to, so they take the session that is current when they arrive. I think that is right for a socket that is torn down on disconnect, though whether a push for the old account can arrive after ClientStore has moved on still has to be checked. One more thing to check is the order in which the client store sets its id and calls the clear. Either order works with the counter: a clear before the id change advances it twice at most, and a clear after it leaves a null binding that picks up the new id.

A test should pin the cases that separate this from a plain id comparison. A reply that crosses 7 to 9 leaves CachedSync without 7's snapshot and raises no SyncUpdated. A reply that crosses a clear under the same account is dropped likewise. A snapshot queued before a clear never reaches a subscriber. A snapshot taken under a null account is still broadcast once an id appears. In an undisturbed session, an untiered list is stored and broadcast, and a tiered one is only broadcast. Finally, an accept whose session has ended still returns its reply.

@@ -1,10 +1,13 @@
 /*
  * Keeps a per-account cache of the daily bounty snapshot and wraps the list, accept and submit
- * bounty requests. The push handler, untiered list fetches and the Sync field of accept or submit
- * responses all store through StoreSync under one lock, then broadcast through
- * NotifySyncOnMainThread, which defers applying the snapshot to TaskRegistry and raising
- * SyncUpdated. Each cache read and write first checks the current account id and drops a snapshot
- * from another account. Accept and submit report failures both as a BountyOperationFailed signal
+ * bounty requests. The push handler, list fetches and the Sync field of accept or submit responses
+ * all go through PublishSync, which stores the snapshot under one lock (tier-filtered lists are
+ * not stored) and broadcasts it through NotifySyncOnMainThread, which defers applying the snapshot
+ * to TaskRegistry and raising SyncUpdated. Every snapshot carries the session it was requested or
+ * pushed in. A session ends when ClearSessionState runs or the bound account is left, and a
+ * snapshot from an ended session is neither stored nor broadcast. Each cache read and write first
+ * checks the current account id and drops a snapshot from another account. Accept and submit
+ * report failures, whatever the session, both as a BountyOperationFailed signal
  * with a code and as a toast.
  */
 using System;
@@ -27,7 +30,7 @@
 public static class BountyNetClient
 {
     /// <summary>
-    /// Guards both _cachedSync and _cachedAccountId, since the push handler may write from the
+    /// Guards _cachedSync, _cachedAccountId and _sessionGeneration, since the push handler may write from the
     /// socket thread while UI code reads CachedSync.
     /// </summary>
     private static readonly object _cacheGate = new();
@@ -44,6 +47,12 @@
     /// while ClientStore had no account is dropped once an account id appears.
     /// </summary>
     private static long? _cachedAccountId;
+    /// <summary>
+    /// Number of the current bounty session. It advances when ClearSessionState runs and when a
+    /// bound account is left, so work started earlier can tell that its snapshot is out of date
+    /// even if the same account is still, or again, logged in.
+    /// </summary>
+    private static int _sessionGeneration;
 
     /// <summary>线程安全的本地悬赏快照读取。</summary>
     public static DailyBountySyncDto CachedSync
@@ -89,6 +98,7 @@
     /// 防止 Refresh() 在 WebSocket 未就绪（IsOpen=false）时误用
     /// 上一次的 _cachedSync 刷新 UI，出现与云端不一致的条目（声望名 / 星级 / 耗时错乱）。
     /// 断线后服务端的推送会自然重新填充快照。
+    /// 清空同时结束当前会话：此前发出的请求回包、以及已排队但尚未广播的快照都会被丢弃。
     /// </summary>
     public static void ClearSessionState()
     {
@@ -98,6 +108,9 @@
             // Resetting the account id too means the next store or read rebinds the cache to
             // whatever account is current.
             _cachedAccountId = null;
+            // Without this, a reply already in flight would refill the cache just emptied, and a
+            // queued broadcast would still reach TaskRegistry.
+            _sessionGeneration++;
         }
     }
 
@@ -119,22 +132,27 @@
 
         try
         {
+            // Taken before the request leaves, so a switch or clear during the await is noticed.
+            int session = CaptureSession();
             DailyBountySyncDto dto = await net.SendRequestAsync<DailyBountyListRequestDto, DailyBountySyncDto>(
                 "daily_bounty_list_req",
                 new DailyBountyListRequestDto { LevelTier = levelTier },
                 5000);
 
+            if (dto == null)
+            {
+                return null;
+            }
+
             // Only the untiered list is cached; a tier-filtered result, e.g. levelTier 3, is
-            // returned and broadcast but leaves the stored snapshot unchanged.
-            if (dto != null && !levelTier.HasValue)
-            {
-                StoreSync(dto);
-            }
-            if (dto != null)
-            {
-                // Broadcast happens for tiered and untiered results alike, so TaskRegistry and
-                // SyncUpdated subscribers also receive filtered lists.
-                NotifySyncOnMainThread(dto);
+            // returned and broadcast but leaves the stored snapshot unchanged. Broadcast happens
+            // for both alike, so TaskRegistry and SyncUpdated subscribers also receive filtered
+            // lists.
+            if (!PublishSync(session, dto, cacheSnapshot: !levelTier.HasValue))
+            {
+                // The list belongs to a session that has ended; hand back what the current
+                // session has, which may be null.
+                return CachedSync;
             }
             return dto;
         }
@@ -172,6 +190,8 @@
             return null;
         }
 
+        // Captured before the character id, so the id sent is never older than the session.
+        int session = CaptureSession();
         // Resolved before the request; 0 is sent when no characters are loaded.
         long leaderCharacterId = ResolveLeaderCharacterId();
         try
@@ -198,12 +218,12 @@
                 return null;
             }
 
-            // The attached snapshot is stored and broadcast before Ok is checked, so a rejected
-            // accept still brings the local list in line with the server.
+            // The attached snapshot is published before Ok is checked, so a rejected accept still
+            // brings the local list in line with the server. Only the snapshot depends on the
+            // session; the outcome below is reported either way.
             if (dto.Sync != null)
             {
-                StoreSync(dto.Sync);
-                NotifySyncOnMainThread(dto.Sync);
+                PublishSync(session, dto.Sync, cacheSnapshot: true);
             }
 
             if (!dto.Ok)
@@ -265,6 +285,8 @@
             return null;
         }
 
+        // As with accept, captured before the character id.
+        int session = CaptureSession();
         long leaderCharacterId = ResolveLeaderCharacterId();
         try
         {
@@ -290,11 +312,11 @@
                 return null;
             }
 
-            // As with accept, the snapshot is applied whether or not the submit succeeded.
+            // As with accept, the snapshot is published whether or not the submit succeeded, and
+            // only the snapshot depends on the session.
             if (dto.Sync != null)
             {
-                StoreSync(dto.Sync);
-                NotifySyncOnMainThread(dto.Sync);
+                PublishSync(session, dto.Sync, cacheSnapshot: true);
             }
 
             if (!dto.Ok)
@@ -344,28 +366,76 @@
             return;
         }
 
-        StoreSync(dto);
-        NotifySyncOnMainThread(dto);
-    }
-
-    private static void StoreSync(DailyBountySyncDto dto)
-    {
+        // A push answers no request, so it belongs to the session in which it arrives.
+        PublishSync(CaptureSession(), dto, cacheSnapshot: true);
+    }
+
+    /// <summary>
+    /// Returns the number of the current session, to be handed to PublishSync once a snapshot
+    /// is available.
+    /// </summary>
+    private static int CaptureSession()
+    {
+        lock (_cacheGate)
+        {
+            // Binds the current account first: after a clear the bound id is null, and leaving a
+            // null id does not end a session.
+            EnsureAccountScopeLocked();
+            return _sessionGeneration;
+        }
+    }
+
+    /// <summary>Tells whether the given session is still the current one.</summary>
+    private static bool IsSessionCurrent(int session)
+    {
+        lock (_cacheGate)
+        {
+            EnsureAccountScopeLocked();
+            return _sessionGeneration == session;
+        }
+    }
+
+    /// <summary>
+    /// Stores the snapshot if cacheSnapshot is set and queues its broadcast. Returns false, having
+    /// done neither, when the session the snapshot belongs to has ended.
+    /// </summary>
+    private static bool PublishSync(int session, DailyBountySyncDto dto, bool cacheSnapshot)
+    {
+        // Check and write share one lock acquisition, so a clear cannot slip in between them.
         lock (_cacheGate)
         {
             // Rebinding the account scope before the write keeps a later CachedSync read from
             // discarding this snapshot as belonging to the old account.
             EnsureAccountScopeLocked();
-            _cachedSync = dto;
-        }
+            if (_sessionGeneration != session)
+            {
+                return false;
+            }
+
+            if (cacheSnapshot)
+            {
+                _cachedSync = dto;
+            }
+        }
+
+        NotifySyncOnMainThread(session, dto);
+        return true;
     }
 
     /// <summary>切换调用线程到主线程再广播，避免 UI 直接被网络线程访问 Godot 节点。</summary>
-    private static void NotifySyncOnMainThread(DailyBountySyncDto dto)
+    private static void NotifySyncOnMainThread(int session, DailyBountySyncDto dto)
     {
         // CallDeferred queues the closure for the main thread, so TaskRegistry is updated and then
         // SyncUpdated raised there rather than on the calling thread.
         Callable.From(() =>
         {
+            // The session may have ended while the closure was queued. The lock is not held past
+            // this check, so subscribers never run under it.
+            if (!IsSessionCurrent(session))
+            {
+                return;
+            }
+
             TaskRegistry.Instance?.ApplyDailyBountySync(dto);
             SyncUpdated?.Invoke(dto);
             GameLog.D($"[BountyNetClient] 悬赏快照同步：win={dto.WindowKey} items={dto.Items?.Count ?? 0} refreshMin={dto.RefreshMinutes:F1}");
@@ -379,6 +449,13 @@
         // Nullable comparison: null versus 5 counts as a change, null versus null does not.
         if (_cachedAccountId != accountId)
         {
+            // Leaving a bound account ends its session. Going from null to an id does not, so a
+            // snapshot that arrives just before the id is known is still broadcast.
+            if (_cachedAccountId.HasValue)
+            {
+                _sessionGeneration++;
+            }
+
             _cachedAccountId = accountId;
             _cachedSync = null;
         }
